When a save file on disk is cut short or holds a value that does not parse, the saver keeps whatever it managed to read, and the next save overwrites the file with that partial content. Whatever could still have been recovered is gone, and a caller can only ask whether a file existed, not whether all of it was read.

Callers should be able to tell that the file was not read to the end. The first save over such a file should leave its old content in a copy beside it. Intact files, the saved format and existing calls must behave as before.

The loader reads three counted sections in sequence and is deliberately tolerant. A missing count is treated as zero, a missing numeric value falls back to "0", and any exception is logged and swallowed. That is reasonable for starting up, but the outcome is then forgotten. The summary above the new property's place says outright that CanLoad reports that a file was found, not that it parsed. Save has no idea either: it opens a StreamWriter on the same path, which truncates the file before the first count is written.

Take a file whose lines are 1, name, Bob, 1, level, x, 0. The string section gives name=Bob, then long.Parse("x") throws and the rest is never read. Today the message is logged, and the next Save replaces the file with the one string and two empty sections, so the text that a person could have repaired is lost. With the new lines the same load leaves LoadedInFull false, and Save first copies the seven original lines to the path with ".damaged" appended, then writes as it does now.

The quieter case is a file that simply stops early. Suppose the doubles section announces 2 but only speed and 1.5 follow. The second pass reads null for both lines, the empty-key check skips it, and the load ends without an exception or a log line. Catching exceptions alone would therefore miss truncation, which is the likelier result of a write that was interrupted. I need a check for the end of the file as well.

That check can be small. Once ReadLine has returned null, every later call on that reader returns null too, so only the very last read matters. I keep it in lastLine: it starts as the doubles count and becomes the value line of each pair. In the example it ends as null, so the load counts as partial. With both doubles present it ends as the second value, and the load counts as full. The assignment comes before the empty-key skip, so an entry with an empty key does not upset it. A cut in the earlier sections that raises no exception is caught by the same test, because the doubles count is then null as well.

There are limits I accept. A number cut in the middle of its digits on the final line still looks like a number, and catching that would take a checksum or an end marker, which means changing the stored format. A file of zero bytes counts as partial, which I think is right, since even an empty saver writes three counts. Should any older files lack the doubles section altogether, they would be reported as partial too and copied once. That costs one spare file and no data, though it still has to be checked whether such files exist.

I considered making CanLoad itself stricter, but it has a documented meaning and existing code probably uses it to tell a first run from a later one. Changing its answer for a damaged file could make a returning player look new. A separate read-only property leaves that alone. It is false when there was no file, so a caller who wants to detect damage combines it with CanLoad, and its summary says so.

For the copy, I prefer doing it at save time rather than during loading. Until Save runs, the damaged file is still where it was, and a saver that is only read from should not write to disk. I use one fixed name and let a later damaged file replace an earlier copy, so copies cannot pile up on a device. The instances I know of sit on a client save and on a resource file under the persistent data path, so a neighbouring file is probably writable wherever the save itself is.

The state for the copy is separate from the public answer. LoadedInFull describes the load and stays as it was, while _damagedOnDisk describes the file and is cleared as soon as the StreamWriter has opened, because the old content is gone from that moment. A second Save therefore does not overwrite the good copy with fresh data. If the writer cannot open, the flag stays set and the next attempt copies again. A failed copy is logged on its own and does not stop the save, since refusing to store current progress would be worse.

One more thing has to change for this to work. The reader is closed only on the successful path, so a parse error leaves it open. Where file sharing is enforced, that open handle can make the following Save fail. Closing it in a finally block covers both outcomes, and the same block is the natural place to record that the file was not fully read.

Tests should pin down the two damaged examples, checking the property and that the copy equals the original bytes after the first Save and still does after the second. An intact file, and a path with no file, should produce no copy. A saver built without a path never sets the flag, so its Save still fails on the null path and only logs.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool _load = false;
         private string _path = null;
+        /// <summary>
+        /// True only when the file was read to its end without an error at construction time.
+        /// </summary>
+        private bool _loadedInFull = false;
+        /// <summary>
+        /// True while the path still holds a file that was not read in full; Save resets it once
+        /// that file is replaced.
+        /// </summary>
+        private bool _damagedOnDisk = false;
 
         /// <summary>
         /// This constructor leaves the path null, so Save has no file to write; the failure is
@@ -69,6 +78,18 @@
             return _load;
         }
 
+        /// <summary>
+        /// False when the file was cut short or failed to parse, and also when there was no file,
+        /// so check CanLoad as well to tell the two apart. A later Save does not change it.
+        /// </summary>
+        public bool LoadedInFull
+        {
+            get
+            {
+                return _loadedInFull;
+            }
+        }
+
         public bool isEmpty
         {
             get
@@ -86,9 +107,10 @@
 
         private void TryLoadUnity()
         {
+            StreamReader reader = null;
             try
             {
-                StreamReader reader = new StreamReader(_path);
+                reader = new StreamReader(_path);
 
                 // A missing count line counts as zero, so a truncated file leaves the remaining
                 // sections empty.
@@ -115,21 +137,33 @@
                     _intDict[id] = long.Parse(val ?? "0");
                 }
 
-                length = int.Parse(reader.ReadLine() ?? "0");
+                // After the end of the file every read gives null, so the last line read is enough
+                // to tell whether anything was missing.
+                string lastLine = reader.ReadLine();
+                length = int.Parse(lastLine ?? "0");
                 for (int i = 0; i < length; i++)
                 {
                     string id = reader.ReadLine();
                     string val = reader.ReadLine();
+                    lastLine = val;
                     if(string.IsNullOrEmpty(id)) continue;
                     _doubleDict[id] = DoubleHelper.ParseMonoSafe(val ?? "0");
                 }
 
-                reader.Close();
+                _loadedInFull = lastLine != null;
             }
 
             catch(Exception e)
             {
                 SyrinoLogger.LogError(e.Message + " " + e.StackTrace);
+            }
+
+            finally
+            {
+                _damagedOnDisk = !_loadedInFull;
+                // A reader left open after an error could block a later Save to the same path.
+                if (reader != null)
+                    reader.Close();
             }
         }
 
@@ -233,13 +267,36 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file; any IO error is logged rather than thrown.
+        /// Copies the file to the same path with ".damaged" appended, replacing an earlier copy.
+        /// A failed copy is only logged, so that it does not stop the save.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            try
+            {
+                File.Copy(_path, _path + ".damaged", true);
+            }
+
+            catch (Exception e)
+            {
+                SyrinoLogger.LogError(e.Message + " " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole file; any IO error is logged rather than thrown. A file that was
+        /// not read in full is copied aside before it is overwritten.
         /// </summary>
         public void Save()
         {
             try
             {
+                if (_damagedOnDisk)
+                    KeepDamagedCopy();
+
                 StreamWriter fs = new StreamWriter(_path);
+                // Opening the writer has emptied the old file, so there is nothing left to keep.
+                _damagedOnDisk = false;
 
                 fs.WriteLine(_stringDict.Keys.Count);
                 foreach (var v in _stringDict.Keys)
